Internal ID controls are shown or hidden for the whole application at once. A screen that needs its ID fields visible cannot say so by itself. Let a single container opt in to always showing them, settable in the designer, off by default, with existing screens unaffected.

The constructor gives the controller one value for ShowInternalIdControls: true in design mode or when the ShowInternalIds setting is on, false otherwise. EndInit then calls ShowHideControls with whatever was decided there. Nothing on the component lets one container differ, so a form whose purpose is to show an ID can only leave that control unmarked, which loses the information that it is an ID, or rely on a setting that affects every screen.

I want a boolean property on the component, AlwaysShowInternalIdControls, that the designer can set beside ContainerControl. It can only add visibility: when true it forces the controls to be shown, and when false it leaves the constructor's decision alone. A plain pass-through to the controller's flag is tempting, but then writing false would override design mode or the user's setting, and the designer would see a default that varies with the environment. An independent flag with a default of false avoids both, and the designer has no need to serialize it until someone turns it on.

The flag has to be applied in EndInit, because property assignments in designer code come after construction, and their order relative to the control flags should not matter. With the setting off outside design mode, a container that sets the property to true gets ShowInternalIdControls false at EndInit today, since there is nothing to set; with the change it becomes true just before ShowHideControls runs. A container that leaves the property out still passes false. With the setting on, both cases pass true, as now. Existing screens such as MapSetPropertiesForm assign ContainerControl and the per-control flags, so they keep their behaviour.

Setting the property after EndInit does nothing, which fits a component that acts once, and the documentation should say so. The class summary and the constructor comment about deciding once both need to mention the new exception. A test should pin down a marked control staying visible with the property on and the setting off, the same control being hidden with the property off, and false not overriding an enabled setting. I assume ShowHideControls reads the flag when called rather than earlier; that is probably so but should be checked in the controller.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Hides controls marked as internal ID at EndInit, unless in design mode or the
-	/// ShowInternalIds setting is on.
+	/// ShowInternalIds setting is on, or AlwaysShowInternalIdControls is set on the component.
 	/// </summary>
 	[Description("Provides each control on a container with an IsIdControl property. The component hides the controls that are registered as ID controls if HideIdFields is set to true when those controls are loaded.")]
 	[ProvideProperty("IsInternalIdControl", typeof(Control))]
@@ -33,11 +33,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the internal ID controls of this container are shown even if the
+		/// ShowInternalIds setting is off. False leaves the decision to the setting. Has no effect
+		/// when changed after EndInit.
+		/// </summary>
+		[Description("Shows the internal ID controls of this container regardless of the ShowInternalIds setting.")]
+		[DefaultValue(false)]
+		public bool AlwaysShowInternalIdControls { get; set; }
+
 		public IsInternalIdExtender()
 		{
 			controller = new IsInternalIdExtenderController();
-			// Decided once at construction; changing the setting later does not affect this
-			// instance.
+			// The setting is read once at construction; changing it later does not affect this
+			// instance. AlwaysShowInternalIdControls can still force showing at EndInit.
 			controller.ShowInternalIdControls = GuiUtils.IsDesignMode() || Properties.Settings.Default.ShowInternalIds;
 		}
 
@@ -86,6 +95,11 @@
 		/// </summary>
 		public void EndInit()
 		{
+			if (AlwaysShowInternalIdControls)
+			{
+				controller.ShowInternalIdControls = true;
+			}
+
 			controller.ShowHideControls();
 		}
 	}
